A payment complement line holds the balance before, the amount paid and the balance left, but the three can disagree: with 1000 and 400, the balance left is whatever somebody last assigned. Code that fills in or corrects a line must redo the subtraction each time, and a forgotten step leaves a wrong balance.

Let a line be asked to keep its balance left equal to the balance before minus the amount paid, whatever is assigned to any of the three. This must be optional and off by default, so lines carrying a given balance stay as they are. Switching it off keeps the last balance.

The three amounts on this line are tied together by simple arithmetic, yet the class treats them as strangers. The setters of ImpSaldoAnterior, ImpPagado and ImpSaldoInsoluto each assign their own field and do nothing more, and the summary on ImpSaldoInsoluto says so outright: it is stored, not computed. Whoever corrects a payment has to remember a second assignment, and nothing in the line shows that it was forgotten.

The need is for the line to own the subtraction when it is asked to. The obvious shortcut is to turn ImpSaldoInsoluto into a pure getter that returns the difference. I rule that out, because the property has a setter today and callers may rightly assign to it. A line filled from an existing document should also show the balance that document states, even where it differs from the arithmetic. Computing always would hide such a difference, so the behaviour has to be opt-in and off on a new object.

That leaves the shape of the switch. A public bool property would match the rest of the class best, but a readable and writable property is also what serializers and automatically generated grid columns tend to pick up. Whether these lines are ever serialized or bound that way still has to be checked, and I would rather not depend on the answer. A method, UsarSaldoCalculado(bool usar), gives callers the same control without another data member on the public surface. The price is that the current state cannot be read back, which is acceptable since the code that fills a line is also the code that decides.

For the calculation itself I want one private method, ActualizarSaldoInsoluto, which writes _impSaldoAnterior minus _impPagado into _impSaldoInsoluto only when the switch is on. Every setter that can disturb the relation stores its value first and then calls it. Calling it after the assignment matters, since otherwise the subtraction would use the previous amount. Working on the backing fields also means that the method never goes through the ImpSaldoInsoluto setter, so there is no recursion.

Take a line with ImpSaldoAnterior at 1000, ImpPagado at 400 and nothing assigned to ImpSaldoInsoluto. Under the present lines the balance left reads 0, the default of a decimal field, and changing ImpPagado to 250 leaves it at 0. With the switch on, the same assignments give 600, and changing ImpPagado to 250 gives 750. With the switch left alone, the new lines still give 0 in both cases, because the private method finds the flag false and returns without writing.

The case that needs a decision is an assignment to ImpSaldoInsoluto while the switch is on. If 500 is assigned to the line with 1000 and 400, the value could stand until the next change, it could end the calculation, or it could give way to 600. The first breaks the promise in a way that depends on the order of assignments, and the second turns a plain setter into a hidden switch. I let the calculated 600 win, so the relation holds after every assignment. The cost is that the 500 is dropped without an error, so the summary on the property has to say that plainly.

Switching on and off also has to be well defined. Turning the calculation on updates the balance at once, so a line already holding 1000 and 400 reads 600 immediately and does not wait for the next setter. That makes the order of the calls irrelevant: switching on before or after filling the amounts ends in the same place. Turning it off runs the same private method, which then does nothing, so the last calculated balance stays and ordinary assignment works again.

An overpayment deserves a thought. With 1000 before and 1200 paid, the calculated balance is -200. I keep that number and do not clamp it to zero, because the header comment says that this class performs no checks, and a zero would disguise a wrong payment as a settled one. Since the fields are decimal, amounts with cents subtract without binary rounding noise, so I add no rounding either.

ListaComplementoPagoDetalle is an ObservableCollection of these lines, which reports items being added and removed but not changes inside an item. The setters raise no notification today, and I leave it that way. A bound view that is already open would therefore not necessarily repaint the balance when ImpPagado changes. That limit already applies to every assignment here, and notification would be a separate piece of work.

Two comments become false and must move with the code: the header's claim that all values are stored as given, and the summary saying that nothing keeps ImpSaldoInsoluto in step. Tests should pin down that a fresh line with 1000, 400 and an assigned 500 still reads 500, that switching on turns this into 600, that changing either amount afterwards moves the balance, that an assigned 500 then reads 600, and that switching off keeps 600 until another value is assigned. The overpaid line giving -200 is worth a case as well, so that nobody adds a clamp unnoticed.

@@ -2,7 +2,9 @@
  * Holds one line of a payment complement: the document paid (Uuid, Serie, Folio), its currency,
  * exchange rate and payment method as text, the installment number, and the balance before, amount
  * paid and balance left. It points back to the ComplementoPagoVenta that owns it, whose Detalle
- * property holds the list side of that link. All values are stored as given, with no checks.
+ * property holds the list side of that link. All values are stored as given, with no checks,
+ * unless UsarSaldoCalculado is turned on: the balance left then always follows from the balance
+ * before and the amount paid.
  */
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -64,23 +66,36 @@
         public decimal ImpSaldoAnterior
         {
             get { return _impSaldoAnterior; }
-            set { _impSaldoAnterior = value; }
+            set
+            {
+                _impSaldoAnterior = value;
+                ActualizarSaldoInsoluto();
+            }
         }
         private decimal _impPagado;
         public decimal ImpPagado
         {
             get { return _impPagado; }
-            set { _impPagado = value; }
+            set
+            {
+                _impPagado = value;
+                ActualizarSaldoInsoluto();
+            }
         }
         private decimal _impSaldoInsoluto;
         /// <summary>
-        /// Stored, not computed; nothing keeps ImpSaldoInsoluto equal to ImpSaldoAnterior minus
-        /// ImpPagado, so with 1000 and 400 it stays whatever was set rather than becoming 600.
+        /// Stored as given by default, so with ImpSaldoAnterior 1000 and ImpPagado 400 it stays
+        /// whatever was set rather than becoming 600. After UsarSaldoCalculado(true) it is always
+        /// ImpSaldoAnterior minus ImpPagado, and a value assigned here gives way to that result.
         /// </summary>
         public decimal ImpSaldoInsoluto
         {
             get { return _impSaldoInsoluto; }
-            set { _impSaldoInsoluto = value; }
+            set
+            {
+                _impSaldoInsoluto = value;
+                ActualizarSaldoInsoluto();
+            }
         }
         private ComplementoPagoVenta _complementoPago;
         public ComplementoPagoVenta ComplementoPago
@@ -88,6 +103,29 @@
             get { return _complementoPago; }
             set { _complementoPago = value; }
         }
+        private bool _saldoCalculado;
+        /// <summary>
+        /// Turns the calculation of ImpSaldoInsoluto on or off; it is off on a new line. Turning it
+        /// on updates the balance at once, turning it off keeps the last calculated balance. An
+        /// overpaid line gets a negative balance. This is a method and not a property so that it
+        /// does not count as one more value of the line.
+        /// </summary>
+        public void UsarSaldoCalculado(bool usar)
+        {
+            _saldoCalculado = usar;
+            ActualizarSaldoInsoluto();
+        }
+        /// <summary>
+        /// Called after every change to one of the three amounts; does nothing while the
+        /// calculation is off.
+        /// </summary>
+        private void ActualizarSaldoInsoluto()
+        {
+            if (_saldoCalculado)
+            {
+                _impSaldoInsoluto = _impSaldoAnterior - _impPagado;
+            }
+        }
 
     }
 }
